The yes/no options in the palette configuration only turn on when their raw text is exactly "Y". A lowercase "y", or a "Y" with surrounding spaces (which a fixed-width character column can hand back), quietly reads as "no". The field then disappears from the palette, stops being filterable or measurable, or drops out of user settings, and nothing reports it. All six flags should treat "Y" as yes regardless of case and surrounding whitespace. Everything else, including "N", empty, null and longer words such as "Yes", should stay "no". The raw text should still be kept exactly as given.

The class pairs each palette option with a private string property and a public bool. The string setter stores the raw value in a backing field and then sets the bool with a comparison of the form `_x == "Y" ? true : false`. Six options work this way: DisplayInPalette, Filterable, Measurable, ShowInUserSettings, ShowUserSettingsFilter and AddNewVUDefault. The header comment and the summary on DisplayInPaletteString both state the rule openly: only an exact "Y" gives true, and "y", "N", empty or null give false.

That rule is too narrow for where these strings probably come from. The setters are private, so they are almost certainly filled by a mapper that reads database columns by name. Single-letter flag columns are often declared as fixed-width character types. Depending on the column width and the provider, those can come back padded, for example "Y ". Hand-maintained configuration rows also tend to collect a mix of "Y" and "y". Under the current lines, either case turns a field that an administrator marked visible or filterable into one that is hidden or not filterable. No error appears, because the ordinal `==` comparison simply fails. That makes this a logic bug in how the class reads its own data, not a matter of style.

Two examples make the difference concrete. Today, setting DisplayInPaletteString to "y" leaves DisplayInPalette false, and setting FilterableString to " Y " leaves Filterable false. After the fix, both give true. Setting MeasurableString to "N" gives false before and after, and null gives false before and after. "Yes" also stays false after the fix, because only the single letter counts as yes, trimmed and case-folded.

I want the rule to live in one place. Six copies of a trimmed, case-insensitive comparison would be easy to let drift, and the file already holds six hand-copied ternaries. So I add a small private static helper, `IsYesFlag`, next to the other members at the bottom of the class, and every flag setter calls it. It is private and static, so it adds nothing to the public surface and no caller can rely on it. The public bool properties and the private string properties keep their names and types.

The helper returns false for null up front. Then it compares `value.Trim()` with "Y" using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over `ToUpper()` or a culture-aware comparison because the flag is a fixed ASCII letter. An ordinal comparison avoids allocating an upper-cased copy and any culture-specific casing surprises. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `using ValtaTo.Utilities;`.

I keep the backing strings as they are. Each getter still returns exactly what was assigned, padding and case included, because something may read the raw text back and I do not want to change what it sees. Only the derived bool changes. The setters still assign the backing field first and then derive the bool from it, in the same order as today.

One alternative is to normalise the string in the setter, trimming and upper-casing it before storing it, and keep the `== "Y"` comparison. I reject that because it changes what the string getters return, and the task only asks for the bool to be read more leniently. Another alternative is to fix the strings in the data source or in the mapping layer. That would leave this class fragile for every other path that fills it, and this class is the one that defines what "Y" means.

While rewriting the setters I also bring the one-line `set { ...; ... }` bodies into the multi-line brace layout that DataTypeString and AddNewVUDefaultString already use. Some of the originals also carry trailing spaces. The brace layout is the dominant style in the file, and the setters now read uniformly. The `? true : false` around a comparison that already yields a bool goes away, since the helper returns the bool directly.

DataTypeString and ScaleIdSmallInt are not yes/no options and I leave them alone. Their conversion rules belong to `Helper.EnumParse` and to plain widening, and this task is about flag reading. Available and isClosureSetParent have no string setters, so nothing about them changes, and their summary stays accurate.

Two comments become false and need mending. The header comment says the bool is "true only for an exact 'Y'". It should now say that "Y" counts in any case and with surrounding whitespace ignored. The summary on DisplayInPaletteString lists "y" among the values that give false. It should now say that "Y", "y" and padded variants give true, while "N", empty, null and anything else give false, and that the other flag setters follow the same rule. I give the helper its own short summary so the rule is stated next to its code.

Edge cases: whitespace-only text, such as " ", trims to empty and gives false. A tab or newline around the letter is also trimmed, because `string.Trim()` with no arguments removes all Unicode whitespace, so "\tY" gives true. A value such as "YY" or "Y N" is not a single Y after trimming and gives false. Null never reaches `Trim`, thanks to the early return. The default values of the backing fields, `string.Empty`, and of the bools, false, are unchanged, so an object built without touching the flag setters behaves exactly as before.

A test should set each of the six string properties, through reflection or through whatever mapper the program uses, to "Y", "y", " Y", "Y " and "\ty\n", and assert that the bool is true in each case. It should also set "N", "", null, " ", "Yes" and "YY" and assert false. For at least one flag it should confirm that the string getter returns the assigned text unchanged, padding and case intact, so that the decision to keep the raw value stays pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds how one field appears in the palette: its category, names, display order, function,
  * cardinality and a set of yes/no options. Each option has a private string setter that stores the
- * raw text and sets the matching bool, which is true only for an exact "Y". DataTypeString parses
+ * raw text unchanged and sets the matching bool, which is true when the text is a single "Y" in any
+ * case, ignoring surrounding whitespace (so "Y", "y" and "Y " all count). DataTypeString parses
  * its text into the HLDataType enum, and ScaleIdSmallInt widens a short into ScaleId.
  */
+using System;
 using ValtaTo.Utilities;
 
 namespace ValtaTo.DataTransferObjects
@@ -32,14 +34,18 @@
 		string _displayInPalette = string.Empty;
 		public bool DisplayInPalette { get; set; }
 		/// <summary>
-		/// "Y" makes DisplayInPalette true, while "y", "N", empty or null make it false. Each flag
-		/// setter below follows the same rule for its own bool.
+		/// "Y", "y" or either padded with whitespace makes DisplayInPalette true, while "N", empty,
+		/// null or any other text makes it false. The raw text is kept as given. Each flag setter
+		/// below follows the same rule for its own bool.
 		/// </summary>
 		string DisplayInPaletteString
 		{
 			get { return _displayInPalette; }
-			set { _displayInPalette = value;
-				DisplayInPalette = _displayInPalette == "Y" ? true : false; }
+			set
+			{
+				_displayInPalette = value;
+				DisplayInPalette = IsYesFlag(_displayInPalette);
+			}
 		}
 
 		/// <summary>
@@ -54,8 +60,11 @@
 		string FilterableString
 		{
 			get { return _filterable; }
-			set { _filterable = value;
-				Filterable = _filterable == "Y" ? true : false; }
+			set
+			{
+				_filterable = value;
+				Filterable = IsYesFlag(_filterable);
+			}
 		}
 
 		string _measurable = string.Empty;
@@ -63,8 +72,11 @@
 		string MeasurableString
 		{
 			get { return _measurable; }
-			set { _measurable = value; 
-				Measurable = _measurable == "Y" ? true : false; }
+			set
+			{
+				_measurable = value;
+				Measurable = IsYesFlag(_measurable);
+			}
 		}
 
 		public int? CategoryDisplayOrder { get; set; }
@@ -76,16 +88,23 @@
 		string ShowInUserSettingsString
 		{
 			get { return _showInUserSettings; }
-			set { _showInUserSettings = value; 
-				ShowInUserSettings = _showInUserSettings == "Y" ? true : false; }
+			set
+			{
+				_showInUserSettings = value;
+				ShowInUserSettings = IsYesFlag(_showInUserSettings);
+			}
 		}
 
 		string _showUserSettingsFilter = string.Empty;
 		public bool ShowUserSettingsFilter { get; set; }
-		string ShowUserSettingsFilterString { 
+		string ShowUserSettingsFilterString
+		{
 			get { return _showUserSettingsFilter; }
-			set { _showUserSettingsFilter = value;
-				ShowUserSettingsFilter = _showUserSettingsFilter == "Y" ? true : false; }
+			set
+			{
+				_showUserSettingsFilter = value;
+				ShowUserSettingsFilter = IsYesFlag(_showUserSettingsFilter);
+			}
 		}
 		string _addNewVUDefault = string.Empty;
 		public bool AddNewVUDefault { get; set; }
@@ -95,7 +114,7 @@
 			set
 			{
 				_addNewVUDefault = value;
-				AddNewVUDefault = _addNewVUDefault == "Y" ? true : false;
+				AddNewVUDefault = IsYesFlag(_addNewVUDefault);
 			}
 		}
 
@@ -121,5 +140,16 @@
 		public int RankOrganizer { get; set; }
 
 		public int? Fk_CategoryId { get; set; }
+
+		/// <summary>
+		/// True when the flag text is a single "Y" in any case once surrounding whitespace is
+		/// trimmed. Null, empty, "N" and any other text give false.
+		/// </summary>
+		private static bool IsYesFlag(string value)
+		{
+			if (value == null)
+				return false;
+			return string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
